The training products page breaks too easily. If the platform link dictionary lacks any of the three module entries, building the page throws and the user never sees it, even though the other modules are fine. A module with no link should simply not be shown. Tapping also has a flaw. Quick repeated taps on a module image push the description page modally once per tap, and on iOS they stack video players, because nothing prevents a second navigation while one is under way. The routing rules themselves must stay as they are.

The constructor picks a link dictionary by platform, calls InitializeComponent, and then indexes it directly with "module1", "module2" and "module3". The comment above those lines already admits the problem: a missing key raises KeyNotFoundException. That exception comes out of the page constructor, so the whole page fails to build over one absent entry. Today the tests construct the page with the Android and the iOS dictionaries, so both sets are probably complete for now. Still, the page is only as sturdy as two separately maintained dictionaries, and a single missing module should cost only that module.

The fix that fits the page's job is to bind each module from the dictionary only when the key is present with a usable value, and to hide the image otherwise. I use TryGetValue. An empty string is also treated as missing, because an empty context can only route to the full description by accident. A hidden image can't be tapped, so the tap handlers never see a module without a context. I write the helper against VisualElement, not Image. It only needs BindingContext and IsVisible, and module1 to module3 are probably Images declared in XAML, so the wider type accepts them either way. The three calls keep the explicit key names, so the link between XAML names and dictionary keys stays readable.

I considered looping over a key list and finding the elements with FindByName. I rejected it. It trades three compile-checked field references for string lookups, and it adds nothing while the page has exactly three modules.

Navigation is the second weakness. ImageTapped builds a NavigationPage and awaits PushModalAsync in each branch, and it has no notion of a push already being in progress. While the modal animation runs, the underlying page can still take a tap, and each tap pushes another wrapped page. PlayVideo is worse on the non-Android path. It calls Navigation.PushAsync and drops the task, so the method returns at once and several VideoView instances can stack up. The fix is a single busy flag owned by the page. A small NavigateAsync helper takes a function returning a Task. It returns at once if a push is running, otherwise it sets the flag, awaits the push, and clears the flag in a finally block so a failed push cannot leave the page stuck. PlayVideo becomes async void, which still satisfies the event handler signature XAML wires up, so it can await that helper. The comment that says the push is not awaited becomes false and has to be reworded.

Checking Navigation.ModalStack instead is tempting, but it only covers the description route. The iOS video push is not modal, so a flag that both handlers share is the simpler and more complete guard. The Android video path calls the IWorkoutVideo service synchronously and has no page transition to protect, so I leave it as it is. I only hoist the context string into a local that both branches use.

The two description branches in ImageTapped build the NavigationPage the same way, apart from the root page. I fold that into one PushDescriptionAsync method that applies the bar background and text colors and returns the PushModalAsync task. The routing rule stays exactly as written: only the exact context "ShortDesc" chooses ShortDescriptionPage, and every other value falls through to FullDescriptionPage. The existing comment therefore stays true. The root page is created inside the lambda, so an ignored tap doesn't construct a page for nothing. Using Task in the new signatures needs System.Threading.Tasks added to the imports.

Here are two examples. Take a dictionary with module1 mapped to "ShortDesc", module2 mapped to any other non-empty string, and no module3 key. Today the constructor throws KeyNotFoundException at the module3 line and the page never appears. With the change, module1 and module2 are bound and visible, and module3 gets a null context and IsVisible false. Now take two quick taps on module1. Today each tap wraps a new ShortDescriptionPage and pushes it modally, so two modals are pushed. With the change, the first tap sets the flag and the second returns from NavigateAsync without pushing. The flag clears once PushModalAsync completes, and by then the modal covers the page.

Some edge cases remain. If PushModalAsync or PushAsync throws, the finally block still resets the flag and the exception propagates out of the async void handler, as it already does for PushModalAsync. A module that was hidden stays hidden, because the bindings are set only once in the constructor. If the dictionaries are ever reloaded later, that would need revisiting. Every binding path sets IsVisible explicitly, so a XAML default of false would also be overridden for modules that do have links.

Tests should pin down four things. Construction with a dictionary that lacks a module key must succeed, with that image invisible. The existing Android and iOS construction cases must still give a TrainingProductsPage with all three modules visible. A "ShortDesc" context must still open ShortDescriptionPage inside a NavigationPage with the app's bar colors. A second tap while a push is pending must leave only one page on the stack.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Models;
 
@@ -28,15 +29,32 @@
 
             InitializeComponent();
 
-            // The dictionary must contain module1, module2 and module3, or the indexer throws
-            // KeyNotFoundException.
-            module1.BindingContext = trainingProdLinks["module1"];
-            module2.BindingContext = trainingProdLinks["module2"];
-            module3.BindingContext = trainingProdLinks["module3"];
+            // Each module takes its context from the entry with the same key. A module whose key
+            // is missing or empty is hidden instead of failing the whole page.
+            BindModule(module1, trainingProdLinks, "module1");
+            BindModule(module2, trainingProdLinks, "module2");
+            BindModule(module3, trainingProdLinks, "module3");
 
             if (Device.OS == TargetPlatform.Android)
             {
                 Title = Resx.AppResources.lbl_home;
+            }
+        }
+
+        bool isNavigating;
+
+        static void BindModule(VisualElement module, Dictionary<string, string> links, string key)
+        {
+            string link;
+            if (links.TryGetValue(key, out link) && !string.IsNullOrEmpty(link))
+            {
+                module.BindingContext = link;
+                module.IsVisible = true;
+            }
+            else
+            {
+                module.BindingContext = null;
+                module.IsVisible = false;
             }
         }
 
@@ -45,38 +63,56 @@
             string clickedLinkType = ((Image)sender).BindingContext.ToString();
             // Only the exact context "ShortDesc" opens the short page, and every other value falls
             // through to the full description.
-            if (clickedLinkType.Equals("ShortDesc"))
+            bool isShort = clickedLinkType.Equals("ShortDesc");
+            await NavigateAsync(() => PushDescriptionAsync(
+                isShort ? (Page)new ShortDescriptionPage() : new FullDescriptionPage()));
+        }
+
+        async void PlayVideo(object sender, EventArgs e)
+        {
+            Image clickedItem = (Image)sender;
+            string videoLink = clickedItem.BindingContext.ToString();
+            // On Android the context string goes to the platform video service. Elsewhere a
+            // VideoView is pushed onto the current stack, not modally, and the push is awaited so
+            // that a second tap cannot stack another player on top of it.
+            if (Device.OS == TargetPlatform.Android)
             {
-                var nav = new NavigationPage(new ShortDescriptionPage());
-                nav.BarBackgroundColor = Color.FromHex(App.BarBackgroundColor);
-                nav.BarTextColor = App.BarTextColor;
-
-                await Navigation.PushModalAsync(nav);
+                DependencyService.Get<IWorkoutVideo>().Play(videoLink);
             }
             else
             {
-                var nav = new NavigationPage(new FullDescriptionPage());
-                nav.BarBackgroundColor = Color.FromHex(App.BarBackgroundColor);
-                nav.BarTextColor = App.BarTextColor;
-
-                await Navigation.PushModalAsync(nav);
+                await NavigateAsync(() => Navigation.PushAsync(new VideoView(videoLink)));
             }
         }
 
-        void PlayVideo(object sender, EventArgs e)
+        // Runs one navigation at a time; taps that arrive while a push is pending are ignored.
+        async Task NavigateAsync(Func<Task> push)
         {
-            Image clickedItem = (Image)sender;
-            // On Android the context string goes to the platform video service. Elsewhere a
-            // VideoView is pushed onto the current stack, not modally, and that push is not
-            // awaited.
-            if (Device.OS == TargetPlatform.Android)
+            if (isNavigating)
             {
-                DependencyService.Get<IWorkoutVideo>().Play(clickedItem.BindingContext.ToString());
+                return;
             }
-            else
+
+            isNavigating = true;
+            try
             {
-                Navigation.PushAsync(new VideoView(clickedItem.BindingContext.ToString()));
+                await push();
             }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        // Description pages are wrapped in a NavigationPage with the app's bar colors so their
+        // toolbar item can show.
+        Task PushDescriptionAsync(Page page)
+        {
+            var nav = new NavigationPage(page);
+            nav.BarBackgroundColor = Color.FromHex(App.BarBackgroundColor);
+            nav.BarTextColor = App.BarTextColor;
+
+            return Navigation.PushModalAsync(nav);
         }
 
     }
